If the buff granted for standing near a gadget ends early, for example by expiring, the actor never gets it back while still in range. It should be granted again at the next proximity check, and a buff that has already ended should not be removed a second time.

The proximity test grants the buff only when within_proximity is true and m_buff_instance is null. That makes the field stand for "the granted buff is active", but nothing around these places clears it when the buff ends by some other route. A stale reference therefore blocks every later grant until a check finds the actor out of range, although the point of this buff is to keep the other one on the actor while it is in range. The same stale reference passes the null check in reset_instance_buff, so remove_buff is handed a buff that is already gone.

I want the field to be truthful before anything decides on it. Asking the buff controller for the instance's handle and comparing the answer with m_buff_instance does that. Listening for the buff's end would need a notification I would have to confirm exists, and relaxing the null check in the test would stack copies. The lookup should be safe for an unknown handle, since saved references probably already resolve that way, but it still has to be checked that it returns null there rather than asserting.

Take an actor in range whose granted buff has handle 12 and has expired. Today within_proximity is true but m_buff_instance is not null, so the grant is skipped on every check. With the new step, looking up 12 no longer yields that instance, the field becomes null, and the grant goes ahead. If buff 12 is still active, the lookup returns the same instance, the field stays, and no second copy appears.

The replacement arrives at the next check, not at the moment the old copy ends, so a short-lived granted buff now renews while the actor stays near. If the actor has left range, the stale reference is simply dropped. The header's claim that the instance is applied at most once has to change too. Tests should pin down the renewal, the single copy over repeated checks, and that removing this buff after the granted one has ended makes no remove_buff call.

@@ -2,7 +2,8 @@
  * Keeps a second buff on the buff actor while it stands within a rectilinear distance of any
  * gadget of a configured kind, and removes that buff once the actor is out of range. The check
  * reruns at each turn start, when the buff actor spawns, and when a move of the buff actor reaches
- * its final position. The granted instance is tracked so that it is applied at most once and is
+ * its final position. The granted instance is tracked so that only one copy is active at a time, a
+ * copy that ended early is granted again while the actor is in range, and the active one is
  * removed together with this buff. Its handle is saved, read back by load_state_data and resolved
  * to a live buff by fix_up_buff_references, which has to run after the load.
  */
@@ -88,6 +89,8 @@
                 }
             }
 
+            forget_ended_instance();
+
             // Applying only when no instance exists, and removing only when one does, lets the
             // test run any number of times without stacking copies.
             if (within_proximity && m_buff_instance == null) {
@@ -101,10 +104,26 @@
         }
 
         /// <summary>
+        /// The granted buff can end without this buff being told, for example by expiring. Dropping
+        /// the reference then lets the proximity test grant a new copy, and keeps remove_buff from
+        /// being called for a buff that is already gone.
+        /// </summary>
+        private void forget_ended_instance()
+        {
+            if (m_buff_instance != null) {
+                Buff active_buff = Combat_Path.GS().get_buff_controller().get_buff_for_handle(m_buff_instance.get_unique_handle());
+                if (active_buff != m_buff_instance) {
+                    m_buff_instance = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from remove_IMPL, so the granted buff is removed along with this one.
         /// </summary>
         private void reset_instance_buff()
         {
+            forget_ended_instance();
             if (m_buff_instance != null) {
                 Combat_Path.GS().get_buff_controller().remove_buff(m_buff_instance);
                 m_buff_instance = null;
